A remaining time of zero is ambiguous today: it appears both when no end time is known for a job and when the estimated end has already passed. A job running late therefore looks like one without an estimate. Let code holding the estimate tell these cases apart and read how long the job is overdue, with the offset counted. The remaining time must keep its present values.

CalculateRemainingTime works out deltaTime, the signed number of seconds until the end time plus the offset. Two different situations end up as zero there. If _endTime is DateTime.MinValue, the marker for no known end time, deltaTime is set to 0.0 directly. If the end time has passed, deltaTime is negative, and the check below it reports zero instead of a negative span. The sign and size of the overrun exist for a moment and are then thrown away, so a reader of RemainingTime cannot recover either fact.

Returning a negative span from RemainingTime would carry the information, but the scheduler and job status classes pass that value on and one of them formats it into text, so their results would change. Callers could also compare EndTime with the clock themselves, but they would have to know about the DateTime.MinValue marker and that EndTime adds the offset even to it. I prefer two extra read-only properties next to RemainingTime: IsEndTimeKnown answers whether there is an estimate at all, and OverdueTime gives the overrun as a positive span.

Both the remaining and the overdue value must rest on the same signed difference, otherwise the offset could be applied in one and forgotten in the other. So I move that calculation into a private CalculateDeltaSeconds, and CalculateRemainingTime takes its deltaTime from there. The condition is phrased through IsEndTimeKnown, which keeps the meaning of the marker in one place. The expression itself keeps its value: 0.0 without an end time, otherwise the difference to now plus _timeOffset.

Take an end time 100 s in the past with an offset of 20. The delta is about -80, so RemainingTime is zero now and stays zero, while OverdueTime gives 0:01:20 and IsEndTimeKnown is true. With DateTime.MinValue the delta is 0.0, RemainingTime is again zero, but now IsEndTimeKnown is false and OverdueTime is zero. An end time 10 s ago with offset 20 still has about 10 s left, so it is not overdue; the offset counts as part of the estimate. I round the overrun to whole seconds with Math.Round and build the span with TimeSpan.FromSeconds, which avoids an Int32 conversion that a very old end time could overflow. An overrun under half a second therefore reads as zero.

A test should pin down the three states: unknown, still ahead and passed, each with RemainingTime, OverdueTime and IsEndTimeKnown together, plus the case where only the offset keeps the job from being overdue. Since the value is taken against DateTime.Now on each read, the assertions need a tolerance of a second or so. Two consecutive reads of RemainingTime and OverdueTime can also straddle the moment of the end; both are then close to zero, which I consider harmless. The status classes can adopt the new properties later, as nothing forces them to change now.

@@ -31,11 +31,19 @@
          _timeOffset = timeOffset;
       }
 
-      private TimeSpan CalculateRemainingTime()
+      /// <summary>
+      /// Calculates the signed number of seconds until the end time; negative once it has passed.
+      /// </summary>
+      private double CalculateDeltaSeconds()
       {
          // The offset is only added when an end time is known, e.g. an end time 100 s from now
          // with offset 20 gives 120 s.
-         double deltaTime = _endTime==DateTime.MinValue ? 0.0 : _endTime.Subtract(DateTime.Now).TotalSeconds + _timeOffset;
+         return IsEndTimeKnown ? _endTime.Subtract(DateTime.Now).TotalSeconds + _timeOffset : 0.0;
+      }
+
+      private TimeSpan CalculateRemainingTime()
+      {
+         double deltaTime = CalculateDeltaSeconds();
          // An end time already passed is reported as zero instead of a negative span.
          if (deltaTime < 0.0)
          {
@@ -67,6 +75,29 @@
       }
 
       /// <summary>
+      /// Gets a value indicating whether an end time is known. A remaining time of zero alone
+      /// does not tell an unknown end time from one that has passed.
+      /// </summary>
+      public bool IsEndTimeKnown
+      {
+         get { return _endTime != DateTime.MinValue; }
+      }
+
+      /// <summary>
+      /// Gets the time passed since the estimated end including the offset, in whole seconds.
+      /// It is zero while the end time is unknown or still ahead.
+      /// </summary>
+      public TimeSpan OverdueTime
+      {
+         // Recomputed against the current clock on every read, like RemainingTime.
+         get
+         {
+            double deltaTime = CalculateDeltaSeconds();
+            return deltaTime < 0.0 ? TimeSpan.FromSeconds(Math.Round(-deltaTime)) : TimeSpan.Zero;
+         }
+      }
+
+      /// <summary>
       /// Creates a string representation of this object.
       /// </summary>
       /// <returns>The string representation of this object.</returns>
